Editing a statement's text in place offers no way to back out. Once the text box is open, every route out of it writes whatever is in the box into the element and rebuilds the diagram. A slip, or a stray key that opened the editor on an empty statement with that character typed in, can only be undone by hand. Pressing Escape should drop the typed text and leave the element as it was, with no rebuild. There should also be a keyboard way to accept the text without clicking elsewhere, while a plain Enter still starts a new line.

The statement control edits its text in place. `edit()` copies `element.Text` into `txtText`, lays the box over `lblText`, shows it and focuses it. The only way out is the `LostFocus` handler, which writes `txtText.Text` into both the element and the label, hides the box, clears the text focus and queues `reDraw` through `BeginInvoke`. So editing has exactly one outcome, and that outcome is to keep the text.

That is the gap. A user who starts typing into the wrong statement, or who changes their mind, cannot cancel. The keyboard entry point makes this worse. The diagram calls `edit(ascii)` on the active statement when a key is typed. If the statement's text is empty and the key is not 32, the box opens already holding that character. A mistaken keystroke on an empty statement therefore leaves the element holding one stray character as soon as the user clicks away. Escape is the key anyone would try, and today it does nothing useful in a multiline text box.

The other half is accepting the text from the keyboard. The box is `Multiline`, so Enter has to keep meaning a line break. Statements are allowed several lines, and taking Enter away would break that. Ctrl+Enter is the usual confirm key in multiline editors and does not collide with anything the box does today. Plain Enter keeps its behaviour, and Ctrl+Enter ends the edit the same way losing focus does.

Both new exits must share the work that `txtText_LostFocus` does now, so I pull that work into one private method, `endEdit(bool keep)`. With `keep` true it does exactly what the focus handler does now: it writes the text into element and label, hides the box, calls `setTextFocus(false)` and queues the rebuild. With `keep` false it puts `element.Text` back into the box and the label, hides the box, clears the text focus and queues nothing. The element has not changed, so a rebuild would only cost time and flicker. `LostFocus` then just calls `endEdit(true)`. A new `KeyDown` handler calls `endEdit(false)` for an unmodified Escape and `endEdit(true)` for Ctrl+Enter. In both cases it sets `Handled` and `SuppressKeyPress`, so Escape does not beep and Ctrl+Enter does not leave a line break in the box.

The main difficulty is re-entrance. Hiding a text box that has focus moves focus away from it, and that raises `LostFocus` from inside `endEdit`. The present guard is `if (!txtText.Visible) return;`. Its result depends on when the toolkit flips `Visible` relative to the focus change, and the existing comment about Mono shows the two runtimes do not agree on focus order here. If `LostFocus` ran while `Visible` still read true during an Escape, it would store the discarded text, which is exactly the bug I am fixing. So I track the state myself with a private `editing` flag. `edit()` sets it just before showing the box. `endEdit` returns at once when the flag is clear, and clears it before it touches anything else. The nested `LostFocus` then finds the flag clear and does nothing. An Escape after the edit has already ended also hits the early return in the key handler.

I leave the `GotFocus` handler alone. Its `Visible` check is about Mono giving focus back to an already hidden box, not about ending an edit, and visibility is the right question there. The guard in `edit(int ascii)` currently also reads `txtText.Visible`. I change it to the flag so there is a single meaning of "an edit is running". It behaves the same in every case except the brief window inside `endEdit`, where the flag answers correctly and visibility may not.

I considered a second approach. I could remember the text as it was when the edit began and compare it on focus loss. That still gives no way to say "discard". It would also silently skip the rebuild when the text is unchanged, which changes behaviour nobody asked to change. Another option is the `Tag` of the box as a state carrier, but it is less clear than a named field. The flag plus an explicit keep/drop argument is the smallest honest model.

Code view is not affected. There, `edit()` goes to `editCode()` and the modal form, which already has its own OK and cancel through `DialogResult`. The in-place box is only used for the plain text. So the text restored on cancel is always `element.Text`, which is also what the label shows outside code view.

Here is a concrete case. Take an empty statement and type "x". Under the present lines the box opens with "x". The user presses Escape and nothing happens. The user then clicks elsewhere, `element.Text` becomes "x", the label reads "x" and the diagram is rebuilt. Under the new lines Escape hides the box at once. `element.Text` stays "", the label stays "", no `reDraw` is queued, and the later click does nothing because `editing` is already false.

A second case covers confirming. Take a statement holding "a = 1" and edit it to "a = 2". Today the user has to click away. With the new lines Ctrl+Enter does the same thing a click would: `element.Text` becomes "a = 2", the label follows and one rebuild is queued. The `LostFocus` that hiding the box may raise does not queue a second rebuild, because the flag is already clear. Plain Enter still inserts a line break and keeps the box open.

Other parts need updating too. The class summary says the text is edited in place but says nothing about how an edit ends, so I extend it to name the keys. The comment above `txtText_LostFocus` stays true and moves with the handler. The old comment about rebuilding after the event moves into `endEdit` next to the `BeginInvoke`, and it still applies to the Ctrl+Enter path. There the key event is still being processed on a control the rebuild may dispose. Callers see no change in signatures. `edit(ascii)` keeps its meaning, and subclasses that override `edit`, `editCode` or `position` are unaffected. The new members are private.

One thing still needs checking. `MyTextBox` may already handle some keys itself, and a form with an `AcceptButton` or `CancelButton` could take Escape or Ctrl+Enter in dialog-key processing before `KeyDown` runs. The main diagram window probably defines neither, but it is worth confirming by running it.

A test should pin down four things. Escape leaves `element.Text` exactly as it was before the edit, including after the keyboard entry path prefilled a character. Escape followed by the focus moving elsewhere does not store the discarded text. Ctrl+Enter stores the text just as losing focus does, and only one rebuild is queued. Plain Enter inserts a new line and leaves the edit open.

@@ -7,13 +7,19 @@
 {
     /// <summary>
     /// Draws a plain statement as a box with its text (its code in code view). The text is
-    /// edited in place in txtText, which lies over lblText while it is shown.
+    /// edited in place in txtText, which lies over lblText while it is shown. Escape drops the
+    /// typed text; Ctrl+Enter or leaving the box keeps it. A plain Enter breaks the line.
     /// </summary>
     public class StatementControl : ElementControl
     {
         protected Label lblText;
         protected MyTextBox txtText;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// True while the text is being edited in txtText. Hiding the box may move the focus and
+        /// raise LostFocus again; the flag keeps that from ending the edit a second time.
+        /// </summary>
+        private bool editing;
 
         public StatementControl()
         {
@@ -23,6 +29,7 @@
             DoubleClick += new EventHandler(StatementControl_DoubleClick);
             txtText.GotFocus += new EventHandler(txtText_GotFocus);
             txtText.LostFocus += new EventHandler(txtText_LostFocus);
+            txtText.KeyDown += new KeyEventHandler(txtText_KeyDown);
         }
 
         private void StatementControl_DoubleClick(object sender, EventArgs e)
@@ -45,17 +52,62 @@
         /// </summary>
         private void txtText_LostFocus(object sender, EventArgs e)
         {
-            if (!txtText.Visible)
-            {
-                return;
-            }
-            element.Text = txtText.Text;
-            lblText.Text = txtText.Text;
+            endEdit(true);
+        }
+
+        /// <summary>
+        /// Escape drops the typed text, Ctrl+Enter keeps it; a plain Enter still breaks the line.
+        /// </summary>
+        private void txtText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!editing)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                endEdit(false);
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                endEdit(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the in-place edit. Kept, the typed text goes into the element and the diagram is
+        /// rebuilt; dropped, the label shows the element's text again and the element stays as
+        /// it was, so nothing is rebuilt.
+        /// </summary>
+        private void endEdit(bool keep)
+        {
+            if (!editing)
+            {
+                return;
+            }
+            editing = false;
+            if (keep)
+            {
+                element.Text = txtText.Text;
+                lblText.Text = txtText.Text;
+            }
+            else
+            {
+                txtText.Text = element.Text;
+                lblText.Text = element.Text;
+            }
             txtText.Hide();
             setTextFocus(false);
-            // Rebuilt after the event, as the click that took the focus may still be at work on a
-            // control that the rebuild disposes.
-            BeginInvoke(new MethodInvoker(reDraw));
+            if (keep)
+            {
+                // Rebuilt after the event, as the click or key that ended the edit may still be at
+                // work on a control that the rebuild disposes.
+                BeginInvoke(new MethodInvoker(reDraw));
+            }
         }
 
         internal override void setElement(Element e)
@@ -78,6 +130,7 @@
             txtText.Text = element.Text;
             txtText.SetBounds(lblText.Left, lblText.Top, lblText.Width, lblText.Height);
             txtText.BringToFront();
+            editing = true;
             txtText.Show();
             txtText.Focus();
             txtText.SelectionStart = txtText.Text.Length;
@@ -89,7 +142,7 @@
         /// </summary>
         internal void edit(int ascii)
         {
-            if (txtText.Visible)
+            if (editing)
             {
                 return;
             }
